The byte-array debug view always packs exactly three hex words into each "LD_main( ... );" line. When the dump is meant to be pasted into code that expects a different number of words per call, or when one word per line is easier to compare by eye, the only way to change this today is to edit the form. Callers should be able to choose the number of words per line, both when they open the view and while it is showing. The current three-word output must stay the default, and a count below one should be refused.

The Load handler builds the dump by walking `data` two bytes at a time. It formats each pair as one "0x" word with X2 padding and appends words to `line` until `count == 3`. Then it closes the line with " );\r\n", appends it to `richTextBox1` and resets `count`. After the loop, a partly filled line is flushed if `count != 0`. The literal 3 in that comparison fixes the line width, and the form has no other way to set it.

I want the width held in a field, `wordsPerLine`, that starts at 3, so the existing byte-array constructor produces exactly the same text as before. The comparison becomes `count == wordsPerLine`. The flush condition after the loop already handles any width, because it only asks whether the last line holds any words. Its comment, "one or two words", is only true for a width of three, so it has to change to "fewer than wordsPerLine words". The explanatory comment above the comparison also speaks of three words, and the file header describes the grouping, so both get reworded to match.

The code itself suggests two ways to supply the value: a constructor argument, or a settable member. A constructor alone covers opening the view with a chosen width, but the form is a plain window with a rich text box. Someone looking at it may want to reflow it without closing and reopening it. So I add a public `WordsPerLine` property and a constructor overload, `frmDebugbinary(byte[], int)`. The overload chains to the existing byte-array constructor and then assigns the property, so there is a single path that validates the value. The old constructors keep their signatures and behaviour.

Reflowing after the form is shown means the dump must be rebuilt. I could move the loop into its own method. But the loop sits inside the `if (str == "")` branch of the Load handler, and moving it would re-indent the whole body for no functional gain. Instead the setter clears the box and calls `frmDebugbinary_Load(this, EventArgs.Empty)` again. Since the box is cleared first, appending starts from empty, just as it does on the first load, where the designer leaves `Text` as "". To know whether the first load has happened, I add a `loaded` flag that the handler sets at its start. Before that, the setter only stores the value, and the normal Load picks it up. I avoid `IsHandleCreated` for this check, because the handle exists a moment before Load runs, and a rebuild in that gap followed by the real Load would append the dump twice.

The setter only rebuilds when `str == ""`, which is the same test the Load handler uses to choose the dump. When the form was opened with a string, that text is shown as is. Re-running the handler there would reassign `Text` and wipe anything the user typed into the box. So for a string-backed form the property just stores the number and nothing visible changes. The property summary says so.

Validation matters because of how the loop counts. `count` is incremented before the comparison, so it is at least 1 when compared. With a width of 0 or a negative width the comparison would never match, every word would pile onto one line, and only the final flush would write it out. That is not a useful meaning for zero. So the setter throws `ArgumentOutOfRangeException` for values below 1. Because the overload goes through the setter, the constructor throws too, before the form is ever shown. There is no upper limit. A width larger than the number of words simply yields a single line, via the flush.

As an example, take seven bytes 0x01 through 0x07. Under the present lines the loop's bound `data.Length - 1` stops `i` at 4. The output is one line, "    LD_main( 0x0102, 0x0304, 0x0506 );", and byte 0x07 is dropped. With the default width the new code gives exactly that line. With a width of 2 it gives "    LD_main( 0x0102, 0x0304 );" and then, through the flush, "    LD_main( 0x0506 );". With a width of 1 it gives three single-word lines, and the flush does nothing because `count` is back to 0 after each word. The odd trailing byte is still skipped in every case, so that comment stays accurate.

Other members are unaffected. `Dispose`, `InitializeComponent` and the `current_value` class do not need changes. The Load handler's else branch still assigns `str` unchanged. The existing null-data behaviour, where the string constructor is given "" and the handler then reads `data.Length`, is left alone, since this feature is not about that. The rebuild through the setter is guarded by the same condition, so it cannot introduce a new failure mode beyond what Load already has.

A test should pin down several things. The three-argument-free path must still produce the exact current text for 6 and 7 bytes. A width of 2 must produce the two-line output above. A width of 1 must produce one word per line with no trailing empty "LD_main( );" line. Setting the property after the form has loaded must replace the text rather than append to it. Setting it on a string-backed form must leave the text untouched. Finally, 0 and -1 must be rejected both by the constructor overload and by the property.

@@ -1,7 +1,8 @@
 /*
  * Shows debug text in a rich text box that fills the window. The text is either a given string
  * shown as is, or a byte array turned into hex words grouped into "LD_main( ... );" lines when the
- * form loads. current_value pairs two integer readings with a timestamp.
+ * form loads, three words to a line unless the caller chooses another count. current_value pairs
+ * two integer readings with a timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         /// </summary>
         string str = "";
         /// <summary>
+        /// Hex words per "LD_main( ... );" line. Three unless set through WordsPerLine.
+        /// </summary>
+        int wordsPerLine = 3;
+        /// <summary>
+        /// Becomes true once the Load handler has run, so a later WordsPerLine change rebuilds the dump.
+        /// </summary>
+        bool loaded = false;
+        /// <summary>
         /// デザイナー変数
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -61,8 +70,42 @@
 
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// Shows the byte array with the given number of hex words on each line.
+        /// </summary>
+        public frmDebugbinary(byte[] _data, int _wordsPerLine)
+            : this(_data)
+        {
+            WordsPerLine = _wordsPerLine;
+        }
+
+        /// <summary>
+        /// Number of hex words per "LD_main( ... );" line, 1 or more. Changing it after the form has
+        /// loaded rebuilds the hex dump. A form showing a given string keeps its text unchanged.
+        /// </summary>
+        public int WordsPerLine
+        {
+            get { return wordsPerLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WordsPerLine must be 1 or more.");
+                }
+                wordsPerLine = value;
+                // Only the hex dump depends on this; a given string is left as it is.
+                if (loaded && str == "")
+                {
+                    richTextBox1.Clear();
+                    frmDebugbinary_Load(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void frmDebugbinary_Load(object sender, EventArgs e)
         {
+            loaded = true;
             // The choice rests on str alone, not on whether data was given.
             if (str == "")
             {
@@ -94,16 +137,17 @@
                     line += letter;
                     count++;
 
-                    // Text reaches the box when a line has three words. For example, 6 bytes
-                    // give "    LD_main( 0x0102, 0x0304, 0x0506 );".
-                    if (count == 3)
+                    // Text reaches the box when a line has wordsPerLine words. With the default of
+                    // three, 6 bytes give "    LD_main( 0x0102, 0x0304, 0x0506 );", and with two
+                    // they give "    LD_main( 0x0102, 0x0304 );" and "    LD_main( 0x0506 );".
+                    if (count == wordsPerLine)
                     {
                         line += " );\r\n";
                         richTextBox1.AppendText(line);
                         count = 0;
                     }
                 }
-                // The last line may hold one or two words.
+                // The last line may hold fewer than wordsPerLine words.
                 if (count != 0)
                 {
                     richTextBox1.AppendText(line + " );\r\n");
